BezierSpline.GetTimeForNearPoint returns the wrong time on splines that double back or curl round. It can settle on a section far from the position although another one passes right through it. Even with the right section it only answers with the middle of that section, so a position exactly on the first or last sample never yields that sample's time.

The result should be the time at which the sampled line passes closest to the position, whatever the curve's shape. An empty array must still throw, a single sample must still return its own time, and a non-finite position must still give a finite time.

GetTimeForNearPoint works like a binary search. It keeps two indices, min and max, compares the distance from the position to the samples at those two indices, and pulls the farther one in to the midpoint. When the indices are neighbours it stops and returns the value halfway between their two times.

A binary search needs an ordering, and here the ordering would have to be that distance falls steadily towards the nearest place and rises steadily after it. A gentle, nearly straight spline behaves that way. A hairpin or an almost closed ring does not, and the summary on the method admits as much: it says that curves that double back can give a far section. The distance to the two ends of a range says nothing reliable about which half holds the closest place, and once the wrong half is dropped it is never looked at again.

A small ring shows it. Take five samples at (0,0,0), (10,0,0), (10,0,10), (0,0,10) and (0,0,1), with times 0, 0.25, 0.5, 0.75 and 1, and ask for the position (10,0,4). That position lies on the line between the second and third samples. The first sample is about 10.77 away and the last about 10.44, so the present code moves min to index 2, and the section that holds the position is gone. Next it compares 6 with 10.44, moves max to 3, and stops. The answer is 0.625, the middle of a section whose closest place is 6 units off.

The second weakness is the final interpolation at a fixed 0.5. Even when the search finds the right section, the position plays no further part. With two samples at (0,0,0) and (10,0,0) and times 0 and 1, the loop breaks at once and every position gives 0.5, including one exactly on the first sample. With more samples the error shrinks to half a section, but the times of the first and last samples still cannot come back unless there is only one sample.

This matters because the camera controller fills its samples from the spline's math and passes them here with its focus position. A wrong section probably shows as the camera sitting at an unrelated part of the track, and the midpoint answer as small steps whenever the focus crosses from one section to the next.

I want to measure every section instead of searching. For each pair of neighbouring samples I project the position onto the straight line between them, limit the result to the section, and keep the section with the smallest distance. The time then comes from interpolating the two sample times by the same portion. This assumes nothing about the shape of the curve, and it settles both problems with one calculation, because the portion that gives the distance also gives the time.

I considered keeping the search and repairing it, for example by also comparing the distance at mid. That moves the failure to other shapes, since any method that discards half the samples after a few probes can be fooled by a curve that comes back. Scanning for the nearest sample alone is also tempting, but where samples are unevenly spaced the nearest sample need not belong to the nearest section, and there would still be a choice between its two neighbours to make. Measuring the sections avoids that choice.

The price is a walk over all the samples where the present loop halves the range each time. Each step is a projection and a squared distance, with no allocation and no square root. For a sample array of ordinary size, asked about once a frame or so, I expect that to be negligible, though the number of samples the camera uses is still worth checking.

On the ring, the new lines handle (10,0,4) like this. The first section gets no closer than (10,0,0), a squared distance of 16. The second gives a portion of 40 over 100, so 0.4, and a distance of zero. The third gets no closer than (10,0,10), which is 36, and the fourth passes at (0,0,4), which is 100. The second section wins and the time is 0.25 plus 0.4 of 0.25, which is 0.35. In the two-sample case, (0,0,0) now gives 0 and (2.5,0,0) gives 0.25. A position before the start, such as (-3,0,0), is limited to the start and gives 0 as well.

Neighbouring samples at the same place need care. The section between them has zero length, and projecting onto it would divide zero by zero. The helper returns a portion of 0 there, so the section is treated as the single place it is and still takes part in the comparison with its real distance.

Ties need a deliberate rule too. Today, when both ends are equally far, the else branch moves min up, so the search leans towards the later part of the samples. I keep that leaning by accepting a distance that is equal to the best so far. On a closed curve whose first and last samples coincide, a position on the seam then gives the end time when the two distances come out exactly equal. With awkward coordinates, rounding can tip it to the start time, which names the same place on the curve. Between two neighbouring sections that share a sample the rule hardly matters, because both give that sample's time.

A position containing NaN makes every comparison false. The present loop then always moves min and ends with the middle of the last section. I start the best time at the last sample's time, so such a position still yields a finite value from the same end of the curve, and the NaN never reaches the result because the time is only replaced after a comparison succeeds. An infinite position ends up in the same place, since its distance never drops to float.MaxValue. The same starting value covers a single sample: the loop does not run and its own time is returned. The check that throws for an empty array stays in front of all this.

The signature stays as it is, so the camera's call compiles unchanged, but its values do change: they now move smoothly within a section instead of holding at the middle. Where two stretches of the curve are equally near, the answer can still switch from one to the other as the position crosses between them. That is inherent in asking for the nearest place without knowing the previous one. The summary has to be rewritten as well, because it describes the narrowing, the midpoint and the limitation on curves that double back, and none of those will hold.

Tests can build the sample arrays by hand, since the method is static and needs no scene object. I would pin down the ring with 0.35, the two-sample line with a position on each end, inside it and beyond it, a pair of coincident samples in the middle of a line, and a closed square with whole-number coordinates whose seam gives the end time. A NaN position should give the last sample's time, a single sample its own time, and an empty array the ArgumentException. The ring is the most important of these, because a return to any kind of halving would probably break it first.

@@ -211,11 +211,18 @@
         }
 
         /// <summary>
-        /// Narrows the range toward whichever end sample is closer, stopping when the two indices
-        /// are adjacent. It returns the midpoint of their times. This assumes distance changes
-        /// steadily along the samples; on curves that double back it can return a far section. A
-        /// single sample returns its own time.
-        /// </summary>
+        /// Finds the time at which the sampled line passes closest to the position. Every section
+        /// between neighbouring samples is measured, so curves that double back or close on
+        /// themselves are safe. A position beyond an end of the line gives the time of that end.
+        /// A single sample returns its own time.
+        /// </summary>
+        /// <returns>
+        /// Time interpolated inside the nearest section. If several sections are equally near,
+        /// the last of them is used. A position which is not finite gives the time of the last
+        /// sample.
+        /// </returns>
+        /// <param name="position">Position in the same space as the points of samples.</param>
+        /// <param name="samples">Samples in order along the spline, at least one.</param>
         public static float GetTimeForNearPoint(Vector3 position, SplineSample[] samples)
         {
             if (samples.Length == 0)
@@ -223,32 +230,50 @@
                 throw new ArgumentException("Samples array is empty");
             }
 
-            var min = 0;
-            var max = samples.Length - 1;
-
-            while (min < max)
-            {
-                var minDistance = Vector3.Distance(samples[min].Point, position);
-                var maxDistance = Vector3.Distance(samples[max].Point, position);
-
-                var mid = min + (max - min) / 2;
-                // Stops once min and max are neighbours, because mid can no longer move either
-                // bound. For example, with min=3 and max=4, mid is 3.
-                if (min >= mid || max <= mid)
+            // Kept when there are no sections to measure (a single sample) or when no distance
+            // is a finite number, so the result is always a time taken from the samples.
+            var nearestTime = samples[samples.Length - 1].Time;
+            var nearestSqrDistance = float.MaxValue;
+
+            for (var i = 1; i < samples.Length; i++)
+            {
+                var start = samples[i - 1];
+                var end = samples[i];
+
+                var portion = GetPortionNearPoint(position, start.Point, end.Point);
+                var nearPoint = Vector3.Lerp(start.Point, end.Point, portion);
+                var sqrDistance = (nearPoint - position).sqrMagnitude;
+
+                // Equal distances go to the later section. For example, the seam of a closed
+                // curve gives the end time, not the start time. NaN fails the comparison.
+                if (sqrDistance <= nearestSqrDistance)
                 {
-                    break;
+                    nearestSqrDistance = sqrDistance;
+                    nearestTime = Mathf.Lerp(start.Time, end.Time, portion);
                 }
-
-                if (minDistance < maxDistance)
-                {
-                    max = mid;
-                }
-                else
-                {
-                    min = mid;
-                }
-            }
-            return Mathf.Lerp(samples[min].Time, samples[max].Time, 0.5f);
+            }
+            return nearestTime;
+        }
+
+        /// <summary>
+        /// Projects the position on the straight section between two points.
+        /// </summary>
+        /// <returns>
+        /// Portion of the section, from 0 at start to 1 at end, which is closest to the position
+        /// </returns>
+        private static float GetPortionNearPoint(Vector3 position, Vector3 start, Vector3 end)
+        {
+            var section = end - start;
+            var sqrLength = section.sqrMagnitude;
+
+            // Two samples at the same place have no direction to project on, and the division
+            // below would give NaN.
+            if (sqrLength <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(Vector3.Dot(position - start, section) / sqrLength);
         }
 
         public void AlignToPoint(Vector3 position, bool fromLeftSide)
